During play the HUD shows the enemy counter and the buttons, but nothing shows how much health the player has left. The component already takes a health bar texture and a background texture in the inspector, yet neither is ever drawn. The first sign of danger is the game-over panel. The health bar should appear during active play next to the enemy counter, shrinking as health drops and never drawing past empty or full. It should hide with the rest of the HUD on the pause and end panels, and a scene without the textures should still run.

The component keeps the player's health in the static health field. Start sets it to 200 each round, enemies subtract damage scaled by frame time, and Update ends the round once it drops below zero. OnGUI draws everything inside a matrix that maps the 1024x768 layout to the real screen. Its last block draws the counter background, the mission icon and the score label, and it runs only while startGame is set and none of game_pause, game_Over or level_Complete holds. The inspector fields health_Bar and bgHealth are declared next to the fire-button fields, but nothing reads them, so the player cannot see their health.

The bar belongs in that last OnGUI block. Its condition already means "active play", so the bar disappears under the pause, game-over and mission-complete panels along with the counter. That matches how the counter behaves. Putting the bar in the earlier block that draws the zoom and infrared buttons would also work. But that block is about controls and is nested inside the startGame branch with its own checks, so the counter block is the better fit.

To turn health into a bar width I need a maximum. The round's starting value is the literal 200 in Start. If I hard-code 200 again in OnGUI, the two can drift apart. Instead I add one private float, max_Health, set to 200. Start assigns health from it, and OnGUI divides by it. Start's result stays exactly the same: health is still 200 at the start of each round. The doc comment on health that says Start sets it to 200 stays true. I keep max_Health private and non-static so no other code, including Enemy and the tests, needs to change.

The fill fraction is health / max_Health clamped with Mathf.Clamp01. Clamping matters because Enemy's Update can push health below zero after this component's Update has run, and OnGUI in the same frame would then see a negative value before game_Over is set. Without the clamp, GUI.DrawTexture would get a negative width. Clamping the top end also protects against anything setting health above 200.

For layout I use the same 1024x768 units as the rest of the HUD. The frame is bgHealth at (20, 60, 260, 30), and the fill is health_Bar at (24, 64, 252 × fraction, 22), giving a 4-unit inset. That sits above the counter background at y 120 and clear of the pause button at x 900. At the start of a round, health is 200 and the fill is 252 units wide. After taking 50 damage, health is 150, the fraction is 0.75 and the fill is 189 units. If health reads -0.5 on the frame the round is lost, the fraction clamps to 0 and the fill has zero width. Today, in all three cases, nothing is drawn at all.

Some scenes build the player in code. They add this component and fill in only the night vision and fire-button fields, so health_Bar and bgHealth can be null. I draw the bar only when both textures are assigned, so those setups keep running as they do now and simply show no bar. The counter drawing is left untouched.

Three comments need changing. The comment above the counter block says only the enemy counter is drawn there. The header summary says the HUD is drawn without mentioning what it holds. And the health_Bar field has no description, so I add one saying how the two textures are used and that leaving them unset hides the bar. A new comment at the draw site explains the clamp.

None of the static fields behave differently, so the existing checks on health, score, game_Over and emeniesStartAttack still hold. A test could pin down that health is 200 after Start, and that with health at 150, -0.5 and 200 the computed fill fraction is 0.75, 0 and 1. With the textures unset, OnGUI during play should draw without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a touch-controlled shooter. Each frame it reads touches to aim through
- * FPSController and to fire through GunHanddle, and it draws a HUD scaled from 1024x768 along with
- * the pause, game-over and mission-complete panels. Round state sits in public static flags that
+ * FPSController and to fire through GunHanddle, and it draws a HUD scaled from 1024x768, with a
+ * health bar and an enemy counter, along with the pause, game-over and mission-complete panels.
+ * Round state sits in public static flags that
  * Start resets and that Update and OnGUI read and change. Time.timeScale goes to 0 to freeze play
  * and back to 1 before each scene load. When EnemyCounter.enemies reaches zero, Game_Complete
  * raises level_Complete, and the Next button goes through Load_NextLevel to an Un_Lock method that
@@ -42,7 +43,16 @@
 	public GUITexture btn_GUITexture;
 	public string btn_Name;
 
+	/// <summary>
+	/// Drawn at the top left of the HUD during active play: bgHealth as the frame and health_Bar
+	/// stretched to the share of max_Health that remains. Leaving either unset hides the bar.
+	/// </summary>
 	public Texture2D health_Bar, bgHealth;
+
+	/// <summary>
+	/// Health at the start of every round, and the value that fills the health bar completely.
+	/// </summary>
+	private float max_Health = 200f;
 
 	/// <summary>
 	/// Shown in the HUD as score/EnemyCounter.Totalenemies and reset to 0 in Start.
@@ -203,7 +213,7 @@
 		emeniesStartAttack = false;
 		
 		
-		health = 200;
+		health = max_Health;
 		pause = false;
 		game_Over = false;
 		level_Complete = false;
@@ -516,9 +526,17 @@
 		}
 		
 		
-		// The enemy counter is drawn only during active play.
+		// The health bar and the enemy counter are drawn only during active play.
 		if (startGame && !game_pause && !game_Over && !level_Complete)
 		{
+			// Health can dip below zero before game_Over is raised, so the fill is clamped to the
+			// 0 to 1 range; at 150 of 200 the fill is drawn 189 units wide.
+			if (bgHealth != null && health_Bar != null)
+			{
+				float health_Fraction = Mathf.Clamp01 (health / max_Health);
+				GUI.DrawTexture (new Rect (20, 60, 260, 30), bgHealth);
+				GUI.DrawTexture (new Rect (24, 64, 252 * health_Fraction, 22), health_Bar);
+			}
         
             GUI.DrawTexture(new Rect (5,120,300,70), counter_bgTexture);
 
